Frame 2 of page 27 hides itself whenever the page's application is a specialised subclass of App_Page, because visibility requires that exact type. A page channel with no application makes Exists throw. The frame should show for any App_Page-derived application and report absent when none is set.

Today Exists reads the application of Product.Channels[9].Channels[27], calls GetType() on it and compares the result with typeof(App_Page) using Equals. This is an exact runtime type match. Any application that derives from App_Page fails the test, so frame 2 is reported as absent even though the page really is a page application. The doc comment even says that a derived type gives false. The same expression also calls GetType() on whatever Application returns. If the page channel has no application assigned, that throws a NullReferenceException out of a property that callers use as a plain yes/no visibility test.

The cleanest fix is to test with the is operator against App_Page. This matches the type and every subclass of it. It also evaluates to false for a null reference instead of throwing, so one expression fixes both weaknesses. I don't want to add a separate null check in front of the old exact-type comparison. That would cure the crash but keep the subclass problem. Comparing with IsAssignableFrom would work as well, but it is clumsier and still needs the null handling. I am also writing the property across several lines so the condition reads clearly, instead of the single-line if/return true/return false form.

Some example values. If the application is exactly App_Page, the result is true both before and after. If it is a class derived from App_Page, the old code returns false and the new code returns true. If Application is null, the old code throws and the new code returns false. If it is App_Inaktiv, which is probably not an App_Page subclass, the result stays false. A test should pin down these four cases.

The doc comment above Exists and the file header both describe the visibility rule, so I am updating both to state that derived types count. The summary's remark that frames 1 to 15 all test this same channel stays true. The sibling frames probably carry the same exact-type test, though, and should be checked so they stay in step with frame 2. Applications, Create and the constructor are untouched.

@@ -2,8 +2,8 @@
  * Sets up control frame 2 of the page, which only Create can build because the constructor is
  * private. The constructor links the frame to its parent channel and passes the frame's fixed
  * values to Initialize. Applications builds the fourteen selectable functions once and returns the
- * same array afterwards, and Exists ties visibility to the application type of the product's
- * channel 9, child 27.
+ * same array afterwards, and Exists ties visibility to whether the application of the product's
+ * channel 9, child 27, is App_Page or a type derived from it.
  */
 using System;
 using MELMENEX.jaltaLor.ProductData;
@@ -66,11 +66,17 @@
                     }
 
                     /// <summary>
-                    /// The test needs the exact type App_Page, so a derived type gives false.
-                    /// Frames 1 to 15 all test this same channel.
+                    /// The frame exists while the page application is App_Page or a type derived
+                    /// from it. A page channel without an application gives false instead of
+                    /// throwing. Frames 1 to 15 all test this same channel.
                     /// </summary>
                     override public Boolean Exists
-                    {get{if (Product.Channels[9].Channels[27].Application.GetType().Equals(typeof(global::MELMENEX.jaltaLor.ProductDatabase.App_Page))) {return true;} return false;}}
+                    {
+                        get
+                        {
+                            return Product.Channels[9].Channels[27].Application is global::MELMENEX.jaltaLor.ProductDatabase.App_Page;
+                        }
+                    }
                 }
             }
         }
